When legs are required to have equal quantities, the error on the quantity box only says that they must match. With several legs, the user has to hunt for the odd one. The message should also say which legs differ and what quantity each one has.

In `OnSideAndQtyValidate`, the equal-quantity loop compares the checked leg with every entry in `ucSymbolList.Legs`. At the first one that has a positive, different quantity, it puts `Resources.LegsQtyMustBeEqualError` on `leg.nudQty` and returns true. At that moment the loop knows which leg caused the failure, but the text passed on is a fixed resource, so that knowledge is lost. The error also sits on the box being checked, which need not be the box with the wrong value.

I could just add `studiedLeg` to the text, since it is already at hand. The loop stops at the first mismatch, though, so a user with two odd legs would fix one and then be told about the other. I prefer a small helper that goes over the legs with the same condition, positive and different from the checked leg, and lists them all after the existing sentence. Keeping the resource text as the start of the message means no new translations, and the appended part is only a leg number, a symbol and a quantity, so it reads the same in any language.

Take quantities 10, 10 and 5 with ABCD1 on the third leg. Checking the first leg today gives only the general sentence; with the helper, that sentence is followed by "(#3 ABCD1: 5)". With 10, 5, 0 and 20 and no symbols typed, the addition is "(#2: 5, #4: 20)". The zero leg stays out because the loop ignores it too. The number is `Index + 1`, as the indexes start at zero, and trimming the label avoids a stray space before the colon when the symbol is blank.

When the error appears, where it appears and the return value all stay as they are; only the text grows. The list is built when a leg is validated, so it is as fresh as the error itself. A test should pin down the two examples above, and also that equal quantities still reach `ValidateSuccess`. It still has to be checked that the error display copes with a longer line when many legs differ.

@@ -180,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the equal-quantity error text for the given leg, followed by every leg that has a
+        /// positive quantity different from it. For example, with legs 10, 10 and 5, checking the
+        /// first leg appends "(#3 ABCD1: 5)". The symbol is left out while it is blank.
+        /// </summary>
+        private string GetLegsQtyMismatchError(UcSymbolList.LegControls leg)
+        {
+            var mismatches = ucSymbolList.Legs
+                .Where(l => l.Qty > 0 && l.Qty != leg.Qty)
+                .Select(l => string.Format("#{0} {1}", l.Index + 1, l.Symbol).TrimEnd() + ": " + l.Qty);
+
+            return Resources.LegsQtyMustBeEqualError + " (" + string.Join(", ", mismatches) + ")";
+        }
+
         //Return true means to skip validation of other controls, condition false.
         private bool OnSideAndQtyValidate(Control control, UcSymbolList.LegControls leg)
         {
@@ -236,7 +250,8 @@
                     {
                         if (leg.Qty != studiedLeg.Qty && studiedLeg.Qty > 0)
                         {
-                            _utils.ErrorValidator.ValidateError(leg.nudQty, Resources.LegsQtyMustBeEqualError);
+                            // The text lists all differing legs, not only the one that stopped the loop.
+                            _utils.ErrorValidator.ValidateError(leg.nudQty, GetLegsQtyMismatchError(leg));
                             return true; // Skip further validations as the error was already set.
                         }
                         _utils.ErrorValidator.ValidateSuccess(leg.nudQty);
